The save code spells out the save file location, Application.persistentDataPath plus "/MySaveData.dat", five separate times across saving, loading and resetting. It also writes out the fully qualified formatter type three times. Renaming or moving the file means finding every copy, and one missed copy leaves save and load pointing at different files. The two methods also handle the stream differently. The location should be stated once and the formatter named plainly. Saving should release its file the same way loading already does, so a failed save no longer leaves the file held open. Everything else should behave as it does today.

The class has three public operations that all touch the same file. SaveGame builds it from `Application.persistentDataPath + "/MySaveData.dat"`. LoadGame builds that same expression twice, once for the existence check and once for File.Open. ResetData builds it twice more, for File.Exists and File.Delete. Each copy is typed out independently. Nothing forces them to agree, and a rename or typo in one of them would go unnoticed until a save could not be found again.

The formatter is another source of noise. SaveGame writes `new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter()` after a `var`. LoadGame writes the full namespace twice on one line, once for the declared type and once for the constructor. The file already imports System.Runtime.Serialization for the binder, so importing the Binary sub-namespace as well lets both methods say `new BinaryFormatter()`. The two formatters differ in only one way: LoadGame attaches SaveDataBinder. That difference stays as it is, because it is the one thing that should differ.

For the path I plan a private const holding the file name and a private static read-only property that joins it to Application.persistentDataPath with "/". All five call sites use that property. I considered Path.Combine, which System.IO would make available. But it can produce a different separator than the literal "/" on some platforms, so the resulting string would no longer be byte-for-byte what it is now. Keeping the concatenation means the path is exactly the same as today. Both the const and the property are static members. BinaryFormatter serializes only instance fields, so the stored shape of ForSave is still just saveData, and existing save files keep loading. A static readonly field would also work. A property simply keeps the value computed on demand, exactly as the inline expressions do now, without fixing persistentDataPath at type initialisation.

The streams deserve the same care. LoadGame already uses a C# `using` declaration and then also calls file.Close(), which is redundant because disposal at the end of the block closes the stream anyway. SaveGame has no `using` at all and closes the stream by hand after Serialize. If Serialize throws, that Close is skipped, and the handle stays open until the stream is finalised, which on some platforms blocks the next File.Create of the same path. I want SaveGame to use the same `using FileStream file = ...` form that LoadGame uses and to drop both manual Close calls. On the normal path nothing changes: the stream is closed once the method returns. The only observable difference is on the failure path, where the handle is now released as the exception propagates. The exception itself still reaches the caller unchanged.

The order inside SaveGame stays the same. The file is created first, then saveData is cleared and refilled from DataSQL, then the object is serialized. The comment about File.Create overwriting an earlier save remains true and stays where it is. In LoadGame, DataSQL is now assigned while the stream is still open rather than after an explicit close. The assignment does not touch the stream, so that ordering has no effect.

Take an example. Say persistentDataPath is "/data/app/files". Today every method works on "/data/app/files/MySaveData.dat", and after the change SavePath yields "/data/app/files" + "/" + "MySaveData.dat", the identical string. With no file present, LoadGame still does nothing and ResetData still does nothing. With a file present, ResetData still deletes it and clears saveData while leaving DataSQL alone. Now take a save whose Serialize call throws. Today SaveGame leaves an open FileStream behind. Afterwards the stream is disposed before the exception leaves the method.

Callers construct a fresh ForSave and call SaveGame, LoadGame or ResetData with no arguments. They also expect LoadGame to throw SerializationException for foreign types. None of these signatures, the binder or its whitelist change, so all of that still compiles and behaves the same. The header comment names MySaveData.dat under Application.persistentDataPath, which is still accurate.

A test should pin down that a save followed by a load in a fresh instance restores the same DataSQL contents. It should check that ResetData removes the file so a later LoadGame leaves DataSQL untouched. It should confirm that the file can be opened or deleted right after SaveGame returns. A file written before the change should still deserialize, which shows the static additions did not alter the stored form.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using System.IO;
 using static MyGlobalVariables;
@@ -19,26 +20,33 @@
 /// </summary>
 public class ForSave
 {
+    private const string SaveFileName = "MySaveData.dat";
+
     private List<MyClass> saveData = new List<MyClass>();
+
+    // Полный путь к файлу сохранения, общий для сохранения, загрузки и сброса
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + "/" + SaveFileName; }
+    }
+
     public void SaveGame()
-    {              
-        var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+    {
+        var binaryFormatter = new BinaryFormatter();
         // File.Create overwrites any earlier save.
-        FileStream file = File.Create(Application.persistentDataPath + "/MySaveData.dat");
-        saveData.Clear(); 
+        using FileStream file = File.Create(SavePath);
+        saveData.Clear();
         saveData.AddRange(DataSQL); // Заполнение класса в списке из листа DataSQL
         binaryFormatter.Serialize(file, this);
-        file.Close();
     }
     public void LoadGame()
     {
-        if (File.Exists(Application.persistentDataPath + "/MySaveData.dat"))
+        if (File.Exists(SavePath))
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            var binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/MySaveData.dat", FileMode.Open);
+            using FileStream file = File.Open(SavePath, FileMode.Open);
             ForSave data = (ForSave)binaryFormatter.Deserialize(file);
-            file.Close();
             DataSQL = data.saveData;
         }
     }
@@ -48,9 +56,9 @@
     /// </summary>
     public void ResetData()
     {
-        if (File.Exists(Application.persistentDataPath + "/MySaveData.dat"))
+        if (File.Exists(SavePath))
         {
-            File.Delete(Application.persistentDataPath + "/MySaveData.dat");
+            File.Delete(SavePath);
             saveData.Clear();
         }
     }
